The wave properties dialog gives the size of the chosen wave only as a byte count, next to its sample rate, bit depth and channel mode. Someone picking sounds for a list wants to know how long each one plays, and today has to work that out by hand. Please show the playing time together with the size for PCM waves, in a form that reads well for very short sounds as well as for ones longer than a minute. Where the time cannot be determined, the size should read exactly as it does now.

The size label today is just the number from wave.Size followed by " Bytes". That is accurate but says little to a person choosing sounds, because the same byte count can be a long mono clip or a short stereo one. Everything needed to turn it into a duration is already at hand when the labels are filled: the sample rate, the bit depth and the channel mode are each turned into a caption of their own. What is missing is only the step that combines them.

I want the time to appear behind the byte count in the existing size caption. A label of its own would be tidier on paper, but it would need a position and a heading on the form, and the form's layout is probably kept outside this code. Extending the caption keeps the byte count as the start of the text. Whether the form leaves enough room to the right of the label still has to be checked by opening it; the longest usual text is only about a dozen characters more than before.

The calculation is only sound for PCM, where the bytes per second follow directly from rate, channels and sample width. For any other format the data is probably compressed, and the same formula would give a confident but wrong number, so there I return no text at all. The channel switch already separates mono, stereo and everything else, so I let it record one or two channels alongside the caption. The default branch leaves the count at zero, and a zero count also means no time. That avoids a second switch over the same enumeration which could drift from the first.

Take a stereo wave of 176400 bytes at 44100 Hz and 16 bits. At present the label reads "176400 Bytes". With the change, one sample frame takes four bytes, a second takes 176400 bytes, and the label reads "176400 Bytes (1.0 s)", with the decimal separator of the user's culture. A mono wave of 826875 bytes at 11025 Hz and 8 bits goes from "826875 Bytes" to "826875 Bytes (1:15 min)", which is easier to read than 75 seconds.

Short effects are the other end of the range. A mono wave of 500 bytes at 11025 Hz and 8 bits lasts under a tenth of a second, and "0.0 s" would look like a fault, so it is shown as less than 0.1 s. I cut the value down to whole tenths and do not round it. That way a sound just below a minute never shows up as 60.0 s, and the step to the minutes form happens exactly at sixty seconds.

Sample width needs a little care. Dividing the bits by eight directly would be wrong for depths such as 12, which PCM stores in two whole bytes, so I round the width up to full bytes before multiplying. The products are done in long, so a large wave does not overflow when its size is multiplied by ten. A rate, depth or size that is not positive gives no time, which also rules out a division by zero.

One thing still has to be checked: whether wave.Size counts sample data only or a file header as well. A usual header is a few dozen bytes, which at the rates above is a few milliseconds, so it could shift the shown tenth only at a boundary. I accept that for an informational label.

The list editor calls SetLabels and afterwards reads the wave, the ident, the description and the compress box, not the size caption, so it gets the same values as before. Any test that compares the size caption of a PCM wave literally would need the new text. New tests should pin the two examples above, the 500 byte case, a wave of exactly sixty seconds, and a non-PCM wave whose caption must still end in " Bytes". The comment at the top of the file should mention the playing time too.

@@ -1,6 +1,7 @@
 /*
  * Shows the format, channel mode, sample rate, size and bit depth of the wave held in c as label
- * captions, with placeholder text when that wave is empty. changeClick passes the wave to
+ * captions, with placeholder text when that wave is empty. The size of a PCM wave is followed by
+ * its playing time where that can be worked out. changeClick passes the wave to
  * LMDCPGetWave and then refreshes the labels. The list editor fills IdentSpinEdit, desc, compress
  * and c.Wave before showing this form modally, calls SetLabels, and reads the same controls back
  * when the result is OK.
@@ -63,6 +64,39 @@
 	      this.SetLabels();
       }
 
+    /// <summary>
+    /// Returns the playing time of a PCM wave in parentheses, ready to follow its size, or an empty
+    /// string when the time cannot be worked out. A channelCount of 0 stands for an unknown mode.
+    /// </summary>
+    private static string PlayTimeSuffix(TLMDWave wave, int channelCount)
+      {
+	      // In other formats the size does not follow from rate, channels and bit depth.
+	      if (wave.Format != TLMDWaveFormat.wfPCM)
+	      {
+		      return "";
+	      }
+	      // PCM samples fill whole bytes, so 12 bits take two bytes.
+	      int bytesPerSample = ((int) wave.Bits + 7) / 8;
+	      long bytesPerSecond = (long) wave.SampleRate * channelCount * bytesPerSample;
+	      long byteCount = wave.Size;
+	      if (bytesPerSecond <= 0 || byteCount <= 0)
+	      {
+		      return "";
+	      }
+	      // Cut off, not rounded, so that a time below one minute never shows as 60.0 s.
+	      long tenths = byteCount * 10 / bytesPerSecond;
+	      if (tenths == 0)
+	      {
+		      return " (< " + (0.1).ToString("0.0") + " s)";
+	      }
+	      long seconds = tenths / 10;
+	      if (seconds < 60)
+	      {
+		      return " (" + (tenths / 10.0).ToString("0.0") + " s)";
+	      }
+	      return " (" + (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00") + " min)";
+      }
+
     public void SetLabels()
       {
 	      TLMDWave wave = this.c.Wave;
@@ -89,13 +123,17 @@
 				      this.format.Caption = Borland.Delphi.System.Unit.LoadResString(typeof (Borland.Vcl.Consts.Unit), "Borland.Vcl.Consts:srUnknown");
 				      break;
 		      }
+		      // Stays 0 for an unknown channel mode, which leaves the playing time out.
+		      int channelCount = 0;
 		      switch (wave.ChannelMode)
 		      {
 			      case TLMDChannelMode.cmMono:
 				      this.Channels.Caption = "Mono";
+				      channelCount = 1;
 				      break;
 			      case TLMDChannelMode.cmStereo:
 				      this.Channels.Caption = "Stereo";
+				      channelCount = 2;
 				      break;
 			      default:
 				      this.Channels.Caption = Borland.Delphi.System.Unit.LoadResString(typeof (Borland.Vcl.Consts.Unit), "Borland.Vcl.Consts:srUnknown");
@@ -104,7 +142,8 @@
 		      // Numbers are shown with a unit suffix, e.g. SampleRate 44100 gives "44100 Hz" and
 		      // Bits 16 gives "16 Bit".
 		      this.samplerate.Caption = IntToStr(wave.SampleRate) + " Hz";
-		      this.size.Caption = IntToStr(wave.Size) + " Bytes";
+		      // A PCM wave also gets its playing time, e.g. "176400 Bytes (1.0 s)".
+		      this.size.Caption = IntToStr(wave.Size) + " Bytes" + PlayTimeSuffix(wave, channelCount);
 		      this.bits.Caption = IntToStr((int) wave.Bits) + " Bit";
 	      }
       }
